An email expression function always returns the whole field value and accepts no arguments, so a quick action on an email reply also copies the quoted history below it. Let designers optionally supply a marker text and get only what precedes its first occurrence. Expressions without arguments must keep working.

Today the function declares both MinimumArgumentCount and MaximumArgumentCount as 0. When the other record is an EmailFieldResolver, it hands back whatever GetEmailFieldValue returns for EmailPropertyName. An expression author therefore has no way, within this function, to say which part of the field is wanted. That hurts most for a message body, where a reply usually carries the earlier conversation under a separator line.

I raise the maximum to 1 and leave the minimum at 0, so expressions that pass nothing stay within the allowed count. The argument is described in ArgumentTypes as TypeDescriptor.Text, the same descriptor that the result already uses. I prefer a marker supplied by the author to a built-in list of separators, because separators differ between mail clients and languages, and a fixed list would change results for existing expressions. The function is created from a property name alone, so the option applies to every field; it is probably most useful for the body, and harmless for the others.

Suppose the field holds "Approved ---- Old text". Under the present lines the result is that whole text, and an argument exceeds the declared maximum. Under the new lines a call with no argument still gives the whole text, while a call with "----" gives "Approved ", including the trailing space. I do not trim, because whitespace may matter to the author. The search is ordinal, so the marker must match exactly, including case.

If the marker is absent from the text, empty or null, the value comes back unchanged, and so does a field value that is not a string. A marker at the very start gives an empty string. An argument that arrives as something other than a string is ignored; whether the expression checker already rejects such an argument through ArgumentTypes still has to be checked. Tests should pin down the call without arguments, a marker that occurs twice so that the first occurrence wins, a missing marker, and a marker at position 0. They should also confirm that without an EmailFieldResolver the function still reaches return result, even when a marker is given.

@@ -26,13 +26,16 @@
             Implementation = new ExpressionFunctionImpl.FunctionImpl()
             {
                 MinimumArgumentCount = 0,
-                MaximumArgumentCount = 0,
+                MaximumArgumentCount = 1,
                 Category = "Email Functions",
                 Visibility = ExpressionFunction.DesignerVisibility.ActionEditor,
                 Scope = ExpressionFunction.ImplementationScope.Server,
                 ResultType = typeof(string),
                 ResultExpressionType = new ExpressionFunctionImpl.SignatureType { Type = TypeDescriptor.Text, Name = EmailPropertyName },
-                ArgumentTypes = new List<ExpressionFunctionImpl.SignatureType>() { Capacity = 0 },
+                ArgumentTypes = new List<ExpressionFunctionImpl.SignatureType>()
+                {
+                    new ExpressionFunctionImpl.SignatureType { Type = TypeDescriptor.Text, Name = "EndMarker" },
+                },
                 CheckFunc = CheckFunc,
                 Eval = EvalFunc,
             };
@@ -68,7 +71,20 @@
             EmailFieldResolver emailFieldResolver = evalContext.OtherRecord as EmailFieldResolver;
             if (emailFieldResolver != null)
             {
-                return emailFieldResolver.GetEmailFieldValue(EmailPropertyName);
+                object value = emailFieldResolver.GetEmailFieldValue(EmailPropertyName);
+                // The optional argument marks where the wanted text ends, for example the
+                // separator above the quoted history of a reply.
+                string endMarker = args != null && args.Length > 0 ? args[0] as string : null;
+                string text = value as string;
+                if (text != null && !string.IsNullOrEmpty(endMarker))
+                {
+                    int markerIndex = text.IndexOf(endMarker, StringComparison.Ordinal);
+                    if (markerIndex >= 0)
+                    {
+                        return text.Substring(0, markerIndex);
+                    }
+                }
+                return value;
             }
             return result;
         }
